CaptureRate does not cope with span values that are not ordinary numbers. A NaN span, for example from a timing calculation that divided zero by zero, survives the constructor's clamp. It then shows up as "NaN s" in the text form and as NaN in anything the span is divided into. An infinite span is also kept as it is. A tiny positive span can make the effective rate overflow to infinity, and an infinite share of target passes any minimum-share check. Every rate this type reports should be a finite number, with 0 wherever no real rate can be measured.

The constructor clamps its inputs with Math.Max: the frame count against 0 and the span against 0.0. For the span this misses two kinds of value. Math.Max on doubles returns NaN when either argument is NaN, so a NaN spanSeconds is stored in SpanSeconds unchanged. Positive infinity is greater than 0.0, so it is stored unchanged too. The comment above these lines says negative spans become 0, which is true, but it implies the stored span is a sane, non-negative duration, and that is not guaranteed.

Inside EffectiveFps a NaN span is harmless, because SpanSeconds > 0.0 is false for NaN and the property returns 0.0. The trouble lies in everything else that reads SpanSeconds directly. The playback report guards with Rate.SpanSeconds <= 0.0 and otherwise divides by the span. NaN fails that guard, so the division runs and yields NaN. ToString formats the raw span, so a log line would read "NaN s". An infinite span gives a quiet 0 in the division, but ToString prints "Infinity".

The second weakness is in EffectiveFps. It checks that the span is positive and then computes (FrameCount - 1) / SpanSeconds. A span that is positive but extremely small, such as a subnormal value like 1e-310, passes the check. With 31 frames the quotient is 30 / 1e-310 = 3e311, which exceeds the largest double and becomes positive infinity. ShareOfTarget then divides infinity by a positive target and returns infinity. The report's Rate.ShareOfTarget >= minimumShare comparison is true for any finite threshold, so a degenerate measurement would be counted as a capture that met its target.

The fix belongs where each value is produced, not in every reader. In the constructor I make the span 0.0 whenever it is NaN or infinite, and clamp it against 0.0 as before otherwise. After that, SpanSeconds is always a finite, non-negative number. The report's existing <= 0.0 guard then catches the degenerate cases without any change there. In EffectiveFps I keep the same early exit for one frame or fewer, or a span that is not positive. I then compute the quotient and return 0.0 if it is not finite. The doc comment already promises 0 when there is nothing to measure, and an overflowing quotient fits that promise. ShareOfTarget needs no code change, because a finite rate divided by a positive int is finite. I only extend its comment to say so.

The code suggests an alternative: guard each consumer, for instance by adding NaN checks to ToString and to the report. That spreads the same condition across files and leaves the struct able to hold values its own comments do not allow for. Another option is to throw on a non-finite span. That would turn a logging and reporting value into a crash path in the middle of a capture, and the constructor currently never throws, so I stay with silent normalisation to 0. That matches how negative inputs are already treated.

For the finiteness test I want something that works on older framework targets as well as newer ones. double.IsFinite is not available everywhere, so I add a small private static helper that checks !double.IsNaN && !double.IsInfinity and use it in both places. Because it is static, calling it from the constructor before every property is assigned is fine for a struct.

Some values to pin this down. Under the present code, new CaptureRate(31, double.NaN, 30) has SpanSeconds NaN and prints "31 frames over NaN s = 0.0 fps (target 30 fps)". Under the new code it has SpanSeconds 0 and prints "31 frames over 0.00 s = 0.0 fps (target 30 fps)". new CaptureRate(31, 1e-310, 30) currently reports EffectiveFps and ShareOfTarget as positive infinity. Afterwards both are 0. The ordinary case is untouched: new CaptureRate(31, 1.0, 30) still gives EffectiveFps 30 and ShareOfTarget 1.0.

A caller can notice a few changes: SpanSeconds is 0 instead of NaN or infinity, the text form shows 0.00 instead of NaN or Infinity, and the rate and share are 0 instead of infinity for overflowing spans. The frame count, the target, the format string and the interval-counting rule stay as they are. The diagnostic log line in the constructor still records the raw argument, which is useful for tracing where a bad span came from.

Tests should cover a NaN span, positive and negative infinity, and a subnormal positive span with several frames. Each should produce a SpanSeconds that is finite and not negative. EffectiveFps and ShareOfTarget should be 0 for each of these, and 31 frames over 1.0 s should still give 30 fps.

@@ -17,10 +17,11 @@
             RuleLog.Every("" + nameof(CaptureRate) + "." + nameof(CaptureRate) + "", 2.0,
                 "" + nameof(CaptureRate) + "." + nameof(CaptureRate) + "(frameCount=" + frameCount + ", spanSeconds=" + spanSeconds + ", targetFps=" + targetFps + ")");
         }
-        // Negative counts and spans become 0. The target is kept as given and may be 0 or
-        // negative.
+        // Negative counts become 0. A span that is negative, NaN or infinite also becomes 0:
+        // Math.Max passes NaN through, and such a span gives no usable rate. The target is kept
+        // as given and may be 0 or negative.
         FrameCount = Math.Max(0, frameCount);
-        SpanSeconds = Math.Max(0.0, spanSeconds);
+        SpanSeconds = IsFiniteNumber(spanSeconds) ? Math.Max(0.0, spanSeconds) : 0.0;
         TargetFps = targetFps;
     }
 
@@ -41,14 +42,20 @@
 
     /// <summary>
     /// The number of capture intervals (one fewer than the frame count) over the span.
-    /// 0 when there is nothing to measure.
+    /// 0 when there is nothing to measure, or when the span is so short that the quotient
+    /// overflows to infinity.
     /// </summary>
     internal double EffectiveFps
     {
         get
         {
             // This counts intervals, not frames: 31 captures over 1.0 s give 30 fps.
-            return FrameCount > 1 && SpanSeconds > 0.0 ? (FrameCount - 1) / SpanSeconds : 0.0;
+            if (FrameCount <= 1 || SpanSeconds <= 0.0)
+            {
+                return 0.0;
+            }
+            double rate = (FrameCount - 1) / SpanSeconds;
+            return IsFiniteNumber(rate) ? rate : 0.0;
         }
     }
 
@@ -60,7 +67,7 @@
         get
         {
             // Example: an effective 24 fps against a target of 30 gives 0.8. A target that is not
-            // positive gives 0.
+            // positive gives 0. The share is always finite, because EffectiveFps is.
             return TargetFps > 0 ? EffectiveFps / TargetFps : 0.0;
         }
     }
@@ -76,4 +83,12 @@
         // fps (target 30 fps)".
         return FrameCount.ToString(CultureInfo.InvariantCulture) + " frames over " + SpanSeconds.ToString("0.00", CultureInfo.InvariantCulture) + " s = " + EffectiveFps.ToString("0.0", CultureInfo.InvariantCulture) + " fps (target " + TargetFps.ToString(CultureInfo.InvariantCulture) + " fps)";
     }
+
+    /// <summary>
+    /// True for any double that is neither NaN nor an infinity.
+    /// </summary>
+    private static bool IsFiniteNumber(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
